The opponent arrow behaves badly at the limits of its range. It jumps between invisible and fully opaque the moment the opponent crosses a border, so a car hovering there makes the arrow blink. It also slides past its configured screen range when the opponent is further left or right than the world range. We want each arrow to fade in over a short, Inspector-tunable stretch beyond its border and to stop at the nearer end of its screen range. Inside the world range its position should stay as it is, so players can keep trusting it in close races.

There are two separate rough spots in how the arrow is drawn, and both appear when the opponent sits at the limit of something. The first is visibility along z. LateUpdate sets the bottom group's alpha to 1 if the target's z is below the camera's z minus bottomBorder, and to 0 otherwise. The top arrow mirrors this with topBorder. Nothing lies between the two values.

In a race, an opponent who drives at nearly the same speed as the camera can stay close to that threshold for a long time. Take a camera at z 100 and a bottomBorder of 5, so the threshold is 95. An opponent at 94.9 gives alpha 1, and at 95.1 it gives alpha 0. A drift of a fifth of a unit back and forth therefore switches the whole arrow on and off, which reads as blinking exactly when the opponent is close to the view.

The second spot is the horizontal mapping. The comment in the bottom branch admits that nothing clamps the result. With world borders (-5, 5) and screen borders (-200, 200), a target x of 2.5 lands on 100, which is right. A target x of 8 lands on -200 + 13 * 400 / 10 = 320, well beyond the configured end at 200. If the borders are set close to the screen edge, the arrow is probably cut off or gone, although its alpha says it is showing.

For visibility I want the alpha to depend on how far past the border the target is, rising from 0 to 1 over a short distance. With a fade distance of 2, the opponent at 94.9 is 0.1 past the border and gets alpha 0.05, while at 95.1 it stays at 0. The same drift is now barely perceptible. By z 93 the opponent is 2 units past and the arrow is fully opaque, as it is today.

I considered fading over time instead, moving the alpha toward its goal each frame. That carries state: an alpha left over from an earlier activation would have to be reset, and a target that jumps from behind to ahead would leave both arrows partly visible for a while. Both distance labels receive the same text on the assumption that only one arrow shows, so I prefer not to weaken that. A fade driven by position has no memory and gives the same picture for the same positions. Separate show and hide thresholds would cut the blinking too, but the arrow would still pop in, and it would need memory as well.

The exact threshold must not move. Today the tests are strict, so a target exactly on a border shows nothing. I pass the signed distance past the border and show the arrow only when it is greater than zero, which keeps that rule on both sides. With non-negative borders the two distances still cannot be positive together, so the comment above the z tests stays true.

For the horizontal part, Mathf.InverseLerp followed by Mathf.Lerp expresses the same linear map with the limits built in. A target x of 2.5 gives a fraction of 0.75 and again 100. A target x of 8 gives a fraction of 1 and 200, and one of -9 gives -200 where the present formula yields -360. Clamping the fraction rather than the final pixel value also works if someone enters a screen range with the larger number first, where a plain clamp between x and y would have its bounds reversed.

One degenerate setup changes as a side effect. If both world borders hold the same number, the present formula divides by zero. InverseLerp returns 0 in that case, so the arrow sits at the first screen border. That is a misconfiguration either way, but a finite position is easier to notice and correct than an invalid one.

The two branches are copies that differ only in which arrow, group and ranges they use. Adding the fade and the limit to each would mean writing the same rules twice, with every chance that they drift apart later. I put them in one private method, UpdateArrow, and call it once per arrow. When the arrow is hidden, the method sets the alpha to 0 and leaves the anchored position alone, which is what both else branches do now.

The fade distance becomes a serialized field, because the right value depends on the scale of the track and the designers already tune the borders beside it. It starts at 2, and scenes saved without the field should pick up that initial value, so no scene needs touching for the fade to take effect. Zero or a negative value turns the fade off and gives full opacity as soon as the border is crossed, which also avoids a division by zero. One field serves both arrows; I see no reason yet for them to fade differently.

The public surface stays put. The camera controller calls SetCamera and the opponent's AI calls SetTarget, and neither signature nor its effect changes. The race tests also call SetTarget; if any of them expects an alpha of 1 with the opponent less than 2 units past a border, that expectation has to be revisited, and this still needs checking. The header comment and the mapping comment both describe the old behaviour in part, so they have to be brought up to date.

Tests should pin down the limits rather than the comfortable middle. Useful cases are a target exactly on a border giving alpha 0, one halfway through the fade distance giving 0.5, and one at or beyond the full distance giving 1, on both sides. For the position, I would check an x inside the world range against the old formula, then one x beyond each end against the matching screen border. A last case with a fade distance of 0 should show full opacity just past the border.

@@ -2,9 +2,10 @@
  * Shows an on-screen arrow at the top or bottom edge pointing at an opponent car that is ahead of
  * or behind the camera, with its distance to the player. A single scene instance stores itself in
  * Awake and stays hidden until both SetCamera and SetTarget have supplied transforms, in either
- * order. Each LateUpdate compares the target's z with the camera's z against two borders, shows
- * the matching arrow and maps the target's world x linearly onto that arrow's anchored x. If
- * either transform becomes null, the object deactivates itself.
+ * order. Each LateUpdate compares the target's z with the camera's z against two borders, fades
+ * in the matching arrow over fadeDistance and maps the target's world x linearly onto that arrow's
+ * anchored x, held within the arrow's screen borders. If either transform becomes null, the object
+ * deactivates itself.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,11 +21,16 @@
     [SerializeField] private RectTransform bottomArrow;
     [SerializeField] private float bottomBorder;
     [SerializeField] private float topBorder;
+    // World units past a border over which that arrow goes from invisible to fully opaque. Zero or
+    // less shows the arrow at full opacity as soon as the border is crossed.
+    [SerializeField] private float fadeDistance = 2f;
     [SerializeField] private Text distanceTopField;
     [SerializeField] private Text distanceBottomField;
     [SerializeField] private CanvasGroup topArrowGroup;
     [SerializeField] private CanvasGroup bottomArrowGroup;
 
+    // Each world x range maps onto the screen range of the same arrow. A target outside the world
+    // range holds the arrow at the nearer end of the screen range.
     [SerializeField] private Vector2 bottomWorldBorders;
     [SerializeField] private Vector2 topWorldBorders;
     [SerializeField] private Vector2 bottomScreenBorders;
@@ -61,6 +67,32 @@
         }
     }
 
+    /// <summary>
+    /// Fades and places one arrow. The distance past the border is measured along z in world units;
+    /// zero or less means the border is not crossed, which hides the arrow without moving it.
+    /// </summary>
+    private void UpdateArrow(RectTransform arrow, CanvasGroup arrowGroup, float pastBorder, float targetX,
+        Vector2 worldBorders, Vector2 screenBorders)
+    {
+        if (pastBorder > 0)
+        {
+            // The fade depends on position only, so a target hovering at the border stays faint
+            // instead of blinking.
+            arrowGroup.alpha = fadeDistance > 0 ? Mathf.Clamp01(pastBorder / fadeDistance) : 1;
+            var anchoredPos = arrow.anchoredPosition;
+            // Linear map from world x to screen x. With world borders (-5, 5), screen borders
+            // (-200, 200) and target x 2.5: the fraction is 0.75 and the result 100. InverseLerp
+            // clamps the fraction to 0..1, so target x 8 gives 200.
+            var fraction = Mathf.InverseLerp(worldBorders.x, worldBorders.y, targetX);
+            anchoredPos.x = Mathf.Lerp(screenBorders.x, screenBorders.y, fraction);
+            arrow.anchoredPosition = anchoredPos;
+        }
+        else
+        {
+            arrowGroup.alpha = 0;
+        }
+    }
+
     private void LateUpdate()
     {
         if (target != null && cameraT != null)
@@ -70,38 +102,13 @@
             // The z tests use the camera, but the distance text uses the player car. With
             // non-negative borders the two arrows cannot show at once, and a target between the
             // borders shows neither.
-            if (targetPos.z < camPos.z - bottomBorder)
-            {
-                bottomArrowGroup.alpha = 1;
-                var anchoredPos = bottomArrow.anchoredPosition;
-                // Linear map from world x to screen x. With world borders (-5, 5), screen borders
-                // (-200, 200) and target x 2.5: -200 + 7.5 * 400 / 10 = 100. Nothing clamps the
-                // result, so an x outside the world range lands outside the screen range.
-                var screenX = bottomScreenBorders.x + (targetPos.x - bottomWorldBorders.x) *
-                              (bottomScreenBorders.y - bottomScreenBorders.x) /
-                              (bottomWorldBorders.y - bottomWorldBorders.x);
-                anchoredPos.x = screenX;
-                bottomArrow.anchoredPosition = anchoredPos;
-            }
-            else
-            {
-                bottomArrowGroup.alpha = 0;
-            }
+            var pastBottom = camPos.z - bottomBorder - targetPos.z;
+            UpdateArrow(bottomArrow, bottomArrowGroup, pastBottom, targetPos.x,
+                bottomWorldBorders, bottomScreenBorders);
 
-            if (targetPos.z > camPos.z + topBorder)
-            {
-                topArrowGroup.alpha = 1;
-                var anchoredPos = topArrow.anchoredPosition;
-                var screenX = topScreenBorders.x + (targetPos.x - topWorldBorders.x) *
-                              (topScreenBorders.y - topScreenBorders.x) /
-                              (topWorldBorders.y - topWorldBorders.x);
-                anchoredPos.x = screenX;
-                topArrow.anchoredPosition = anchoredPos;
-            }
-            else
-            {
-                topArrowGroup.alpha = 0;
-            }
+            var pastTop = targetPos.z - (camPos.z + topBorder);
+            UpdateArrow(topArrow, topArrowGroup, pastTop, targetPos.x,
+                topWorldBorders, topScreenBorders);
 
             // Absolute z gap to the player car, truncated to whole units. Both labels get the same
             // text because only one arrow is visible at a time.
